When a test's scene setup goes wrong, the lab helpers give almost nothing to go on. If `Lab.Set` is handed a field name the component does not have, for example a typo or a renamed serialized field, it fails with a bare NullReferenceException that names neither the type nor the field. If the value is of the wrong type, the error does not say which field it was. A missing project tag in a lab object or tool fails without naming the object being built. Each of these failures should say which helper, object, tag or field is at fault, so that a broken fixture can be fixed without a debugger.

`Set` does its whole job in one chained expression. It calls `target.GetType().GetField(field, ...)` and then `.SetValue(target, value)` on the result. `GetField` returns null when no instance field of that name exists, so a misspelt or renamed field ends in a NullReferenceException thrown from inside the helper. That message does not contain the field name, the target type, or any hint that the name was the problem. The tests pass names built from strings, such as `side + "DishUILableText"` and `salt + "_Ps"`, so a wrong name is an easy mistake to make and a hard one to find.

The same expression also hides a second case. When the field exists but the value does not fit it, `SetValue` throws an ArgumentException about converting one type to another. That message names neither the field nor the helper. In a test that calls `Set` several times on one object, you cannot tell which call failed.

`Thing` has a related weakness. It assigns `go.tag = tag`, and Unity rejects a tag that is not defined in the project, probably with a short UnityException along the lines of "Tag: Dropper is not defined." `Tool` goes through `Thing`, so a fixture like `Lab.Tool("Dropper", "Dropper")` fails that way when the tag list falls out of step with the tests. The message does not mention the lab helper or the object being built.

I want each failure to say where it came from, and I want to keep the existing exception types wherever something was already thrown.

For the tag, I catch the UnityException around the assignment. I rethrow a UnityException that names `Lab.Thing`, the object name and the tag, says the tag is missing from the Tag Manager, and keeps the original message and the inner exception. Any other exception type passes through untouched.

For `Set`, I split the chain into its two steps. If the lookup returns null, I throw a MissingFieldException naming the type, the field and every instance field that `Set` can reach. I also add a hint when a field differs only in letter case, because that is the most likely slip with these concatenated names. Around `SetValue`, I catch ArgumentException and rethrow an ArgumentException that names the field, its type and the type of the value, or "null", and keeps the original as the inner exception. I chose not to pre-check assignability with `IsInstanceOfType`. `SetValue` accepts some conversions that such a check would reject, and today's successful calls must keep working exactly as they do. The flags are now used in three places, so I name them once in a constant on the class.

Take an example. Suppose a component has a field `MoveableStand` and a test calls `Lab.Set(x, "moveableStand", stand)`. Today that gives a NullReferenceException with no names at all. With the change it gives a MissingFieldException reading "Lab.Set: <type> has no instance field "moveableStand" (did you mean "MoveableStand"?). Its fields are: …". Now take `Lab.Thing("Dropper", "Dropper")` when the tag is undefined. Today that gives Unity's bare message. With the change it reads "Lab.Thing("Dropper"): the tag "Dropper" is not defined in the project's Tag Manager." followed by Unity's own text.

There are some edge cases. `GetFields` with these flags does not return private fields declared on a base class, and neither does `GetField`. So the listed names match exactly what `Set` can reach, and the listing does not suggest a field that would still fail. Passing null into a value-type field does not throw from `SetValue`, so that path is unchanged. A null `target` still fails at `GetType` as before. Guarding against that is a separate matter from naming the field. Every successful call behaves as today. Only the type and text of failures change, and the header comment gains a line saying so.

Tests should pin down three things. A wrong field name raises MissingFieldException, and its message contains the requested name and a correctly cased suggestion when one exists. A mistyped value raises ArgumentException naming the field. An undefined tag passed to `Thing` raises a UnityException naming the object.

@@ -1,10 +1,15 @@
 // Test helpers that build the shared parts of an experiment scene: the step manager, the main camera
 // a lab object with a collider and a tag, a child object, a hidden object and a dragged tool; and the Inspector's setting of a serialized field.
+// When a scene part cannot be built, the failure says which helper, object, tag or field is at fault.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Lab
 {
+    /// <summary>The fields the Inspector shows and Set reaches: instance fields, public or not.</summary>
+    const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static ExperimentStepManager StepManager(int step = 0)
     {
         var manager = new GameObject("ExperimentStepManager").AddComponent<ExperimentStepManager>();
@@ -25,7 +30,14 @@
     public static GameObject Thing(string name, string tag = "Untagged", Vector3 position = default(Vector3), Transform parent = null)
     {
         var go = new GameObject(name);
-        go.tag = tag;
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException("Lab.Thing(\"" + name + "\"): the tag \"" + tag + "\" is not defined in the project's Tag Manager. " + e.Message, e);
+        }
         go.AddComponent<BoxCollider>();
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.position = position;
@@ -61,6 +73,24 @@
     /// <summary>Sets a field, private ones too, as the Inspector sets a [SerializeField].</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, InstanceFields);
+        if (info == null)
+            throw new System.MissingFieldException("Lab.Set: " + type.Name + " has no instance field \"" + field + "\"" + NearMiss(type, field) + ". Its fields are: " + string.Join(", ", type.GetFields(InstanceFields).Select(f => f.Name).ToArray()) + ".");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Lab.Set: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", "value", e);
+        }
+    }
+
+    /// <summary>A field whose name differs from the one asked for only in case, as a hint; empty if none.</summary>
+    static string NearMiss(System.Type type, string field)
+    {
+        var near = type.GetFields(InstanceFields).FirstOrDefault(f => string.Equals(f.Name, field, System.StringComparison.OrdinalIgnoreCase));
+        return near == null ? string.Empty : " (did you mean \"" + near.Name + "\"?)";
     }
 }
